The monster-type switch that fills the turn, move-end and death handlers repeats the same three table assignments, with their hard-coded indices, in six places. Each type should be written as just its three handlers, stated once, so a type cannot get the wrong slot or miss one. Behaviour must stay exactly as it is for every BaseType, including unknown ones.

SetCondExecTask builds the nineteen-entry handler table. The shared handlers come first. Then a switch on the monster's BaseType from MonsterTbl fills slots 4, 3 and 9 with a turn handler, a move-end handler and a death handler. Each of the six case pairs (0/6, 1/7, 2/8, 3/9, 4/10, 5/11) repeats the same three lines: m_CondFunc[4], m_CondFunc[3] and m_CondFunc[9], each wrapped in new CondExecFunc(...). Only the class names differ. That makes eighteen near-identical lines, each carrying a bare index. A typo such as writing 3 where 4 belongs in one case would compile quietly and give that monster family the wrong handler for its turn or move-end condition. It would only show up at runtime.

I want one small private method that takes the three handlers and stores them in their slots. Each case then shrinks to one call naming its turn, move-end and death handler, in that order. The slot indices appear in one place only. I also considered replacing the switch with a lookup table indexed by BaseType, or by BaseType modulo six. That would depend on the numbering staying paired and contiguous, and it would hide the default case that leaves the slots empty for unknown types. Keeping the switch keeps the pairs and the explicit default readable, and it removes only the repetition. The method is private and placed beside SetCondExecTask, so nothing outside the class changes. The handlers are passed as method groups, which C# converts to CondExecFunc. The stored delegates are therefore the same ones the explicit new CondExecFunc(...) calls create today.

The behaviour has to match exactly. The default branch still does nothing, so a BaseType outside 0 to 11 leaves slots 3, 4 and 9 null. The existing comment about that stays true, and CondExec already stops before invoking a null entry. The comment above the switch also stays accurate: only pairs 0/6 and 3/9 pass their own death handler, and the rest pass CondStepCommon.CondDead. Assignment order inside a case does not matter, because the three slots are independent. I still keep the order turn, move-end, death to mirror the present lines.

Two examples. For BaseType 7, the present code sets slot 4 to CondStepWO.CondTurn, slot 3 to CondStepWO.CondMoveEnd and slot 9 to CondStepCommon.CondDead. After the change, the single call in case 7 stores exactly those three handlers in those slots. For BaseType 12, both versions fall to default and leave all three slots null.

A test should build a BattleCharaCond for a monster of each BaseType from 0 to 11 and check that slots 3, 4 and 9 hold the expected handlers. The pairs must agree with each other, and the death handler must be family-specific only for 0/6 and 3/9. One more case with an out-of-range BaseType should confirm that those slots stay null.

@@ -78,6 +78,16 @@
         m_ContinuumCount = 0;
         m_OneTimeAtkReserve = false;
         SetCondExecTask();
+    }
+
+    ///<summary>
+    ///モンスター種別毎の旋回・移動終了・死亡処理関数セット
+    ///</summary>
+    void SetTypeCondFunc(CondExecFunc Turn, CondExecFunc MoveEnd, CondExecFunc Dead)
+    {
+        m_CondFunc[4] = Turn;
+        m_CondFunc[3] = MoveEnd;
+        m_CondFunc[9] = Dead;
     }
 
     ///<summary>
@@ -112,39 +122,27 @@
         {
             case 0:
             case 6:
-                m_CondFunc[4] = new CondExecFunc(CondStepWV.CondTurn);      
-                m_CondFunc[3] = new CondExecFunc(CondStepWV.CondMoveEnd);   
-                m_CondFunc[9] = new CondExecFunc(CondStepWV.CondDead);      
+                SetTypeCondFunc(CondStepWV.CondTurn, CondStepWV.CondMoveEnd, CondStepWV.CondDead);
                 break;
             case 1:
             case 7:
-                m_CondFunc[4] = new CondExecFunc(CondStepWO.CondTurn);      
-                m_CondFunc[3] = new CondExecFunc(CondStepWO.CondMoveEnd);   
-                m_CondFunc[9] = new CondExecFunc(CondStepCommon.CondDead);      
+                SetTypeCondFunc(CondStepWO.CondTurn, CondStepWO.CondMoveEnd, CondStepCommon.CondDead);
                 break;
             case 2:
             case 8:
-                m_CondFunc[4] = new CondExecFunc(CondStepHR.CondTurn);      
-                m_CondFunc[3] = new CondExecFunc(CondStepHR.CondMoveEnd);   
-                m_CondFunc[9] = new CondExecFunc(CondStepCommon.CondDead);      
+                SetTypeCondFunc(CondStepHR.CondTurn, CondStepHR.CondMoveEnd, CondStepCommon.CondDead);
                 break;
             case 3:
             case 9:
-                m_CondFunc[4] = new CondExecFunc(CondStepBD.CondTurn);      
-                m_CondFunc[3] = new CondExecFunc(CondStepBD.CondMoveEnd);   
-                m_CondFunc[9] = new CondExecFunc(CondStepBD.CondDead);      
+                SetTypeCondFunc(CondStepBD.CondTurn, CondStepBD.CondMoveEnd, CondStepBD.CondDead);
                 break;
             case 4:
             case 10:
-                m_CondFunc[4] = new CondExecFunc(CondStepBF.CondTurn);      
-                m_CondFunc[3] = new CondExecFunc(CondStepBF.CondMoveEnd);   
-                m_CondFunc[9] = new CondExecFunc(CondStepCommon.CondDead);      
+                SetTypeCondFunc(CondStepBF.CondTurn, CondStepBF.CondMoveEnd, CondStepCommon.CondDead);
                 break;
             case 5:
             case 11:
-                m_CondFunc[4] = new CondExecFunc(CondStepDR.CondTurn);      
-                m_CondFunc[3] = new CondExecFunc(CondStepDR.CondMoveEnd);   
-                m_CondFunc[9] = new CondExecFunc(CondStepCommon.CondDead);      
+                SetTypeCondFunc(CondStepDR.CondTurn, CondStepDR.CondMoveEnd, CondStepCommon.CondDead);
                 break;
             default:
                 break;
